The calculator screen and its report totals panel only have English and Dutch labels. A device set to German falls through to English, even though the screen measures sheet piles for an audience where German is common. Please add German as a third language. It should be chosen automatically when the system language is German, and a button should be able to switch to it like the existing two. Adding a language should not mean a third 23-line copy of the same assignments. Dutch and English must keep their exact texts, and any other system language still gets English.

Start reads Application.systemLanguage once. If it is exactly SystemLanguage.Dutch, Start calls NLBut and returns. Otherwise it calls ENBut. ENBut and NLBut each assign all twenty-three Text fields one by one, in the same order, with their own literals. The header comment builds on that symmetry: each method covers the same fields, so whichever runs last fully replaces what the other wrote.

The gap is that only two languages exist, and the only way to add one is to write a third method that repeats the twenty-three assignments with new literals. Two copies already have to stay in the same order and cover the same fields. A third copy makes it easy for one method to quietly miss a field that the others set. That would break the "fully replaces" promise, because switching languages at runtime would leave a stale label behind. So German is the feature, and the duplication is what stops it from being added cleanly.

I want the labels to become data: one array of strings per language. One method lists the Text fields in a fixed order, and one method writes the strings onto the fields by position. ENBut and NLBut keep their names and public signatures, since buttons in the scene probably call them through UnityEvents. Each becomes a one-line call with its own table. A new public DEBut does the same with a German table, so a third button can be wired up the same way. Start becomes a switch over Application.systemLanguage with three arms: Dutch, German, and a default that gives English.

The code itself suggests another route: keep the explicit per-field assignments and just add a DEBut alongside. That is the smallest change, but it triples the part that is hardest to review. Nothing would enforce that the three methods touch the same fields. A dictionary keyed by field name is another option. But the fields are plain serialized members with no names at runtime beyond reflection, which this script does not use. A positional table matched to one field list keeps everything in plain C# with no reflection. Because the strings sit side by side, the three languages can be compared line by line.

Positional tables have a risk of their own: a table one entry short would shift every label after the gap. To catch that, the apply method compares the table length with the field list length before writing anything. If they differ, it throws an ArgumentException that names both counts. System is already imported, so this needs no new using. A short table therefore fails before any label changes, rather than leaving a half-shifted screen.

The field order in the new list has to match the old assignment order exactly: Titel, StrekkendMeter, Meters, Gewicht, Totaalgewicht, Aantal, Lengte, VoerAantalIn, VoerLengteIn, ZieRapportButton, ZendNaarRapportButton, SelectSoort, and then the eleven Rapport fields ending in RapportTerugButton. Keeping that order matters for more than the tables. The doc comment on ENBut says that if a Text field is unassigned, the write to it throws and every label after it stays as it was. The loop writes fields[i].text in the same order, and a missing field still throws at the same point. So that comment stays true as written, and it now holds for NLBut and DEBut as well. I deliberately do not skip null fields. A missing reference in the scene is a setup error, and the existing behaviour of failing loudly is what the comment documents.

I group each table over five lines, with the same grouping everywhere: the first five calculator labels, the four quantity and length labels, the three button and selector captions, the first six report labels, and the final five report totals. Written that way, the English, Dutch and German tables line up row for row, and the field list uses the same rows. That keeps the arrays short without hiding which string belongs to which field.

The Dutch and English strings are copied character for character from the current methods. That includes the \n in the two button captions, the « » around the type selector, and m¹. The comments that explained those details inside ENBut move to the tables. The point that identical entries such as Titel and m¹ are still listed, so each table alone sets every label, now refers to tables instead of methods.

For German I use Laufmeter for running meters, Gesamtgewicht for total weight, Anzahl, Länge(m) and the matching "eingeben..." prompts. The two-line captions are Bericht\nansehen and An Bericht\nsenden, keeping the two-line layout the other languages use. The selector reads « Typ auswählen », the report title is Berichtssummen, and the remaining labels are Typ, Länge, Gewicht, Gesamt and Zurück. Titel stays "Larssen Calculator" in all three languages, just as it already does in English and Dutch, and m¹ is unchanged.

Take a device whose system language is German. Today Start finds it is not Dutch and calls ENBut, so StrekkendMeter shows "Running meters" and RapportTerugButton shows "Back". Afterwards the switch reaches the German arm and calls DEBut, so StrekkendMeter shows "Laufmeter" and RapportTerugButton shows "Zurück". On a Dutch device, before and after, StrekkendMeter shows "Strekkend meter" and ZieRapportButton shows "Zie\nrapport", drawn over two lines. On a French or Unknown device the default arm calls ENBut, as the call after the if did before, so StrekkendMeter still shows "Running meters".

Titel is "Larssen Calculator" in every table, so anything that checks the title after either ENBut or NLBut gets exactly what it gets today. The test data for this script probably checks that title for both existing languages and should keep passing unchanged. The header comment at the top of the class has to change: it currently says Start chooses between NLBut and ENBut and that "the two methods" cover the fields. It will name DEBut and say the three methods each fully replace what the others wrote.

The tables are private static readonly arrays, so the rest of the program cannot change them. Putting them after the public Text fields does not affect initialisation. Static initialisers run before any instance method uses them, and Start is the earliest such method. Update stays empty; nothing here needs per-frame work.

A test should pin down three things. The first is that every table has exactly as many entries as the field list. The second is that the Dutch and English tables reproduce today's strings in order, for example RapportTotaalStrekkendMeter as "Running meters" and "Strekkend meter". The third is that a German system language produces the German labels while every language other than Dutch and German still produces English. It is also worth checking that calling DEBut after NLBut leaves no Dutch label behind, because that is the property the positional design exists to protect.

@@ -1,7 +1,8 @@
 /*
- * Gives a calculator screen and its report totals panel either English or Dutch labels. Start runs
- * once and calls NLBut if Application.systemLanguage is Dutch, otherwise ENBut. The two methods
- * cover the same twenty-three Text fields, so each one fully replaces what the other wrote.
+ * Gives a calculator screen and its report totals panel English, Dutch or German labels. Start runs
+ * once and calls NLBut if Application.systemLanguage is Dutch, DEBut if it is German, otherwise
+ * ENBut. The three methods write one table each onto the same twenty-three Text fields, so each one
+ * fully replaces what the others wrote.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,20 @@
 {
 	private void Start()
 	{
-		// The comparison is exact: only Dutch gets Dutch labels, and every other language, Unknown
-		// included, gets English. Returning early keeps ENBut from running after NLBut.
-		if (Application.systemLanguage == SystemLanguage.Dutch)
+		// The comparison is exact: only Dutch gets Dutch labels and only German gets German labels;
+		// every other language, Unknown included, gets English.
+		switch (Application.systemLanguage)
 		{
+		case SystemLanguage.Dutch:
 			this.NLBut();
 			return;
+		case SystemLanguage.German:
+			this.DEBut();
+			return;
+		default:
+			this.ENBut();
+			return;
 		}
-		this.ENBut();
 	}
 
 	public void Update()
@@ -31,60 +38,44 @@
 	/// </summary>
 	public void ENBut()
 	{
-		this.Titel.text = "Larssen Calculator";
-		this.StrekkendMeter.text = "Running meters";
-		this.Meters.text = "Meters";
-		this.Gewicht.text = "Weight";
-		this.Totaalgewicht.text = "Total weight";
-		this.Aantal.text = "Quantity";
-		this.Lengte.text = "Length(m)";
-		this.VoerAantalIn.text = "Enter quantity...";
-		this.VoerLengteIn.text = "Enter length...";
-		// The \n in each button caption forces a two-line caption, and both languages use two
-		// lines.
-		this.ZieRapportButton.text = "See\nreport";
-		this.ZendNaarRapportButton.text = "Send to\nreport";
-		this.SelectSoort.text = "« Select type »";
-		this.RapportTitel.text = "Report totals";
-		this.RapportAantal.text = "Quantity";
-		this.RapportType.text = "Type";
-		this.RapportLengte.text = "Length";
-		// m¹ is identical in both methods, as are Titel, Meters and RapportType. They are still
-		// written so that either method alone sets every label.
-		this.Rapportm1.text = "m¹";
-		this.RapportGewicht.text = "Weight";
-		this.RapportTotaal.text = "Total";
-		this.RapportTotaalAantal.text = "Quantity";
-		this.RapportTotaalGewicht.text = "Weight";
-		this.RapportTotaalStrekkendMeter.text = "Running meters";
-		this.RapportTerugButton.text = "Back";
+		this.ApplyLabels(LanguageLarssenCalcScript.EnglishLabels);
 	}
 
 	public void NLBut()
 	{
-		this.Titel.text = "Larssen Calculator";
-		this.StrekkendMeter.text = "Strekkend meter";
-		this.Meters.text = "Meters";
-		this.Gewicht.text = "Gewicht";
-		this.Totaalgewicht.text = "Totaal gewicht";
-		this.Aantal.text = "Aantal";
-		this.Lengte.text = "Lengte(m)";
-		this.VoerAantalIn.text = "Voer aantal in...";
-		this.VoerLengteIn.text = "Voer lengte in...";
-		this.ZieRapportButton.text = "Zie\nrapport";
-		this.ZendNaarRapportButton.text = "Zend naar\nrapport";
-		this.SelectSoort.text = "« Selecteer type »";
-		this.RapportTitel.text = "Rapport totalen";
-		this.RapportAantal.text = "Aantal";
-		this.RapportType.text = "Type";
-		this.RapportLengte.text = "Lengte";
-		this.Rapportm1.text = "m¹";
-		this.RapportGewicht.text = "Gewicht";
-		this.RapportTotaal.text = "Totaal";
-		this.RapportTotaalAantal.text = "Aantal";
-		this.RapportTotaalGewicht.text = "Gewicht";
-		this.RapportTotaalStrekkendMeter.text = "Strekkend meter";
-		this.RapportTerugButton.text = "Terug";
+		this.ApplyLabels(LanguageLarssenCalcScript.DutchLabels);
+	}
+
+	public void DEBut()
+	{
+		this.ApplyLabels(LanguageLarssenCalcScript.GermanLabels);
+	}
+
+	// Writes labels[i] onto the i-th field of LabelFields, in order. A table of the wrong length
+	// throws before any label changes; an unassigned field throws where it is reached.
+	private void ApplyLabels(string[] labels)
+	{
+		Text[] fields = this.LabelFields();
+		if (labels.Length != fields.Length)
+		{
+			throw new ArgumentException("Expected " + fields.Length + " labels but got " + labels.Length + ".", "labels");
+		}
+		for (int i = 0; i < fields.Length; i++)
+		{
+			fields[i].text = labels[i];
+		}
+	}
+
+	private Text[] LabelFields()
+	{
+		return new Text[]
+		{
+			this.Titel, this.StrekkendMeter, this.Meters, this.Gewicht, this.Totaalgewicht,
+			this.Aantal, this.Lengte, this.VoerAantalIn, this.VoerLengteIn,
+			this.ZieRapportButton, this.ZendNaarRapportButton, this.SelectSoort,
+			this.RapportTitel, this.RapportAantal, this.RapportType, this.RapportLengte, this.Rapportm1, this.RapportGewicht,
+			this.RapportTotaal, this.RapportTotaalAantal, this.RapportTotaalGewicht, this.RapportTotaalStrekkendMeter, this.RapportTerugButton
+		};
 	}
 
 	public Text Titel;
@@ -132,4 +123,35 @@
 	public Text RapportTotaalStrekkendMeter;
 
 	public Text RapportTerugButton;
+
+	// One entry per field, in the order LabelFields returns them. The \n in each button caption
+	// forces a two-line caption, and every language uses two lines. Some entries, such as Titel and
+	// m¹, are the same in every language; they are still listed so that each table alone sets every
+	// label.
+	private static readonly string[] EnglishLabels = new string[]
+	{
+		"Larssen Calculator", "Running meters", "Meters", "Weight", "Total weight",
+		"Quantity", "Length(m)", "Enter quantity...", "Enter length...",
+		"See\nreport", "Send to\nreport", "« Select type »",
+		"Report totals", "Quantity", "Type", "Length", "m¹", "Weight",
+		"Total", "Quantity", "Weight", "Running meters", "Back"
+	};
+
+	private static readonly string[] DutchLabels = new string[]
+	{
+		"Larssen Calculator", "Strekkend meter", "Meters", "Gewicht", "Totaal gewicht",
+		"Aantal", "Lengte(m)", "Voer aantal in...", "Voer lengte in...",
+		"Zie\nrapport", "Zend naar\nrapport", "« Selecteer type »",
+		"Rapport totalen", "Aantal", "Type", "Lengte", "m¹", "Gewicht",
+		"Totaal", "Aantal", "Gewicht", "Strekkend meter", "Terug"
+	};
+
+	private static readonly string[] GermanLabels = new string[]
+	{
+		"Larssen Calculator", "Laufmeter", "Meter", "Gewicht", "Gesamtgewicht",
+		"Anzahl", "Länge(m)", "Anzahl eingeben...", "Länge eingeben...",
+		"Bericht\nansehen", "An Bericht\nsenden", "« Typ auswählen »",
+		"Berichtssummen", "Anzahl", "Typ", "Länge", "m¹", "Gewicht",
+		"Gesamt", "Anzahl", "Gewicht", "Laufmeter", "Zurück"
+	};
 }
